The main window tests check less than they promise. Only Visibility is checked after "reset to default layout". At start nothing checks that the View items are ticked. Nothing checks that hiding one panel leaves the others in place. The test with the killed game says the new entry shows the new process ID "not the killed one's", yet never compares the two. Only one saved layout is ever listed or loaded. I want these tests to pin the whole default layout wherever it is expected, and to load more than one saved layout after a restart. Without that, regressions in layout handling can slip through.

Today the start-up test reads the DockState of all five panels. Timeline must be Document, and Game Settings, Particle List, Visibility and Recording Settings must be DockLeft. It never looks at the View menu. The restart test ends by clicking resetToDefaultLayoutToolStripMenuItem and then checks a single thing: that Visibility is DockLeft again. So the full picture of the default layout is asserted once, at start, and only a sliver of it after a reset. A reset that only re-showed Visibility would pass. So would one that left Particle List hidden, or moved Timeline out of the document area.

I want one definition of "the default layout" that every place expecting it can use. The natural form is a static helper on MainWindowTests. It asserts the five dock states plus the checked state of the two View items the file already addresses, menuViewParticleList and menuViewVisibility. It reads its window from App.Main rather than taking one as a parameter. The window type is not named anywhere here, and App.Main is exactly what App.Part already reads from. After the restart test assigns App.Main = App.Start(), the helper automatically looks at the second window. It must run on the UI thread, so callers call it inside Ui.Run, as all the current panel reads are.

I make the helper internal rather than private because RestartTests is a separate class and needs it three times. The start-up test then replaces its five dock assertions with a call to it. No check is lost: all five states are still asserted, and the two View items now are too. The Games entry and port assertions stay where they are.

The View menu test has two small holes. After the second click on menuViewParticleList it checks that the panel is back at DockLeft, but not that the item is checked again. It tests half of "follows their dock state". The direct Hide/Show of Visibility checks the menu item both ways, but never that Show puts the panel back at DockLeft. I add both assertions. Each sits next to the step it concerns.

What nothing tests at all is that hiding one panel leaves the others alone. All four side panels share DockLeft. A View item wired to the wrong panel, or a Hide that disturbs the shared pane, would go unnoticed. The current test only looks at the panel it hides. I add a fact for this. It hides Particle List through its View item and checks that Visibility is still DockLeft, Timeline still Document, and the Visibility item still checked. Then it restores Particle List, hides Visibility directly, and checks Particle List and Game Settings in place with their item checked. Finally it shows Visibility again and asserts the whole default layout. That last step also leaves the shared window as the other tests expect it.

For the game test, the closing comment says the new entry shows the new process's ID and not the killed one's. The only assertion compares the entry text with what REST.Get("game") reports now. Suppose the menu kept "League of Legends (4812)" and REST also still reported 4812, for instance because it served stale game data. Then Equal would pass, although the process with ID 4812 was killed. I read the ID once into a local before killing the process. The kill then uses that local, so the behaviour is unchanged. At the end I assert the entry text is not "League of Legends (" + killedId + ")". With a new process of, say, 5120, the current check compares against 5120 and the new one rejects 4812 explicitly. The interpolation formats an int the same way the existing one formats the reported value, so the two strings are comparable.

The restart test saves one layout, mine.xml, and checks that "mine" is listed and can be loaded. That shows one saved layout can be found. It does not show that several coexist, or that loading one replaces another's state. I save a second file, plain.xml, in the first Ui.Run block right after the layouts folder is created, before Visibility is hidden. The layout at that moment must really be the default for the file to mean anything. So I call the helper on the first window right before SaveAsXml. App.Main is still the first window there. The existing comment about mine.xml stays accurate, since mine is still saved after Visibility is hidden.

After the restart, the test already checks Particle List hidden, its item unchecked, and Visibility DockLeft. The last layout should restore everything, so I also check the Visibility item is checked, Timeline is Document, and Game Settings and Recording Settings are DockLeft. The comment above gains a clause to match.

Then come the layouts. The current code fetches DropDownItems once and keeps a reference to the "mine" item. That is fine for one click. With two loads in a row, loading a layout might well rebuild the Layouts menu, and a stale item could then be clicked. I replace the cached collection with a small Func that re-reads the drop-down and uses Single on the name, so every click finds the live item. Single still throws when a name is missing or listed twice, so "listed once, by its name without extension" holds for both files.

The order of loads matters for what each step proves. The second window opens with Particle List hidden and Visibility docked. Loading plain must bring Particle List back, and the helper then asserts the full default layout, menu items included. Loading mine must hide Visibility and keep Particle List at DockLeft. The four existing assertions for that stay as they are. A concrete run: before plain, Particle List is Hidden and its item is unchecked. After plain it is DockLeft and checked. After mine, Visibility is Hidden and unchecked, and Particle List is DockLeft and checked.

The reset then starts from a layout that differs from the default, so it is a real test. Today, after the reset, only Visibility's DockLeft is checked. With the helper, Timeline, Game Settings, Particle List and Recording Settings are checked too, along with both View items. The reset comment changes to say every panel goes back to its default place, Visibility included.

There are edge cases I considered. settings/layouts may hold files from earlier runs. Single only looks for the two names this test writes, and both files are overwritten each run, so leftovers do not matter. The Layouts menu probably contains other entries as well, but their texts are not "mine" or "plain". The new fact in MainWindowTests restores the layout before it ends. The existing start-up test assumes the default layout whatever order xUnit picks within the class, so that assumption is not broken. If an assertion fails mid-test the window stays disturbed, but that is already true of the existing View test.

The header comment describes what the file checks, so it needs updating. It now mentions the View items at start, the other panels staying put, the killed ID, two saved layouts, and a reset to the full default. Nothing outside this file has to change. The helper only uses App.Main, App.Part, App.Menu and the xUnit asserts, all already used here. Func comes from System, which is already imported.

@@ -1,11 +1,12 @@
 /*
- * Checks the shared main window: the default docking of its panels and the single checked Games
- * entry at start, View menu items that hide and show panels and follow their dock state, and the
- * Games menu emptying when the game process is killed and filling again when it is started anew.
- * RestartTests closes the first window, with its Closing cancelled and the window hidden, then
- * starts a second one and checks the restored layout, the listed saved layout and the reset to the
- * default. The assembly attribute hands collection order to RestartLast, which puts RestartTests
- * after every other collection.
+ * Checks the shared main window: the default docking of its panels with their View items checked
+ * and the single checked Games entry at start, View menu items that hide and show panels and
+ * follow their dock state while the other panels stay where they are, and the Games menu emptying
+ * when the game process is killed and filling again, with a new process ID, when it is started
+ * anew. RestartTests closes the first window, with its Closing cancelled and the window hidden,
+ * then starts a second one and checks the restored layout, two listed saved layouts loaded in turn
+ * and the reset to the whole default layout. The assembly attribute hands collection order to
+ * RestartLast, which puts RestartTests after every other collection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,7 @@
             var main = App.Main;
             Ui.Run(() =>
             {
-                Assert.Equal(DockState.Document, App.Part<Timeline>("_timeline").DockState);
-                Assert.Equal(DockState.DockLeft, App.Part<GameSettings>("_gameSettings").DockState);
-                Assert.Equal(DockState.DockLeft, App.Part<ParticleList>("_particleList").DockState);
-                Assert.Equal(DockState.DockLeft, App.Part<Visibility>("_visibility").DockState);
-                Assert.Equal(DockState.DockLeft, App.Part<RecordingSettings>("_recordingSettings").DockState);
+                AssertDefaultLayout();
                 var game = (ToolStripMenuItem)App.Menu(main, "gamesToolStripMenuItem").DropDownItems[0];
                 // The entry's text ends with the process ID the game reports, and the only entry
                 // starts checked.
@@ -62,6 +59,7 @@
                 Assert.False(item.Checked);
                 item.PerformClick();
                 Assert.Equal(DockState.DockLeft, particleList.DockState);
+                Assert.True(item.Checked);
 
                 var visibility = App.Part<Visibility>("_visibility");
                 // Hiding the panel itself, not through the menu, must still update its View item.
@@ -69,6 +67,34 @@
                 Assert.False(App.Menu(main, "menuViewVisibility").Checked);
                 visibility.Show();
                 Assert.True(App.Menu(main, "menuViewVisibility").Checked);
+                Assert.Equal(DockState.DockLeft, visibility.DockState);
+            });
+        }
+
+        [Fact]
+        public void HidingOnePanelLeavesTheOthersWhereTheyAre()
+        {
+            var main = App.Main;
+            Ui.Run(() =>
+            {
+                // Particle List is hidden through its View item; the other panels keep their
+                // places and the Visibility item stays checked.
+                App.Menu(main, "menuViewParticleList").PerformClick();
+                Assert.Equal(DockState.DockLeft, App.Part<Visibility>("_visibility").DockState);
+                Assert.Equal(DockState.Document, App.Part<Timeline>("_timeline").DockState);
+                Assert.True(App.Menu(main, "menuViewVisibility").Checked);
+                App.Menu(main, "menuViewParticleList").PerformClick();
+
+                // Visibility is hidden directly; Particle List and Game Settings stay docked left
+                // and the Particle List item stays checked.
+                App.Part<Visibility>("_visibility").Hide();
+                Assert.Equal(DockState.DockLeft, App.Part<ParticleList>("_particleList").DockState);
+                Assert.Equal(DockState.DockLeft, App.Part<GameSettings>("_gameSettings").DockState);
+                Assert.True(App.Menu(main, "menuViewParticleList").Checked);
+                App.Part<Visibility>("_visibility").Show();
+
+                // With both panels back, the layout is the default one again.
+                AssertDefaultLayout();
             });
         }
 
@@ -79,7 +105,8 @@
             var games = App.Menu(main, "gamesToolStripMenuItem");
             // The game is killed by the process ID it reports; the menu must then empty and REST
             // must report no connection.
-            Process.GetProcessById((int)REST.Get("game")["processID"]).Kill();
+            var killedId = (int)REST.Get("game")["processID"];
+            Process.GetProcessById(killedId).Kill();
             Assert.True(Ui.WaitFor(() => games.DropDownItems.Count == 0 && !REST.Connected, 15000), "the game leaves the menu");
 
             // Walks up from the test assembly's folder until a folder holding CreatorSuiteAPI.sln
@@ -100,6 +127,23 @@
             Assert.False(selectedOffUiThread);
             // The new entry shows the new process's ID, not the killed one's.
             Assert.Equal($"League of Legends ({REST.Get("game")["processID"]})", games.DropDownItems[0].Text);
+            Assert.NotEqual($"League of Legends ({killedId})", games.DropDownItems[0].Text);
+        }
+
+        /// <summary>
+        /// Asserts the default layout of the window App.Main holds: Timeline as the document, the
+        /// other four panels docked left and the View items of Particle List and Visibility
+        /// checked. Must run on the UI thread, inside Ui.Run.
+        /// </summary>
+        internal static void AssertDefaultLayout()
+        {
+            Assert.Equal(DockState.Document, App.Part<Timeline>("_timeline").DockState);
+            Assert.Equal(DockState.DockLeft, App.Part<GameSettings>("_gameSettings").DockState);
+            Assert.Equal(DockState.DockLeft, App.Part<ParticleList>("_particleList").DockState);
+            Assert.Equal(DockState.DockLeft, App.Part<Visibility>("_visibility").DockState);
+            Assert.Equal(DockState.DockLeft, App.Part<RecordingSettings>("_recordingSettings").DockState);
+            Assert.True(App.Menu(App.Main, "menuViewParticleList").Checked);
+            Assert.True(App.Menu(App.Main, "menuViewVisibility").Checked);
         }
     }
 
@@ -116,6 +160,10 @@
             Ui.Run(() =>
             {
                 Directory.CreateDirectory("settings/layouts");
+                // plain.xml is saved while the first window still has the default layout, which
+                // is asserted first so the file is known to hold it.
+                MainWindowTests.AssertDefaultLayout();
+                Ui.Field<DockPanel>(first, "dockPanel").SaveAsXml("settings/layouts/plain.xml");
                 App.Part<Visibility>("_visibility").Hide();
                 // The layout is saved with Visibility hidden; Visibility is then shown and
                 // Particle List hidden, so the saved layout and the current one differ in both
@@ -137,23 +185,31 @@
             Ui.Run(() =>
             {
                 // The second window opens with the last layout: Particle List hidden, Visibility
-                // docked left.
+                // docked left and the other panels where they were.
                 Assert.Equal(DockState.Hidden, App.Part<ParticleList>("_particleList").DockState);
                 Assert.False(App.Menu(second, "menuViewParticleList").Checked);
                 Assert.Equal(DockState.DockLeft, App.Part<Visibility>("_visibility").DockState);
-
-                var layouts = App.Menu(second, "layoutsToolStripMenuItem").DropDownItems;
-                // The saved file mine.xml is listed by its name without extension.
-                var mine = layouts.Cast<ToolStripItem>().Single(i => i.Text == "mine");
-                mine.PerformClick();
+                Assert.True(App.Menu(second, "menuViewVisibility").Checked);
+                Assert.Equal(DockState.Document, App.Part<Timeline>("_timeline").DockState);
+                Assert.Equal(DockState.DockLeft, App.Part<GameSettings>("_gameSettings").DockState);
+                Assert.Equal(DockState.DockLeft, App.Part<RecordingSettings>("_recordingSettings").DockState);
+
+                // Each saved file is listed once, by its name without extension; the item is
+                // looked up anew for each click, in case loading a layout refills the menu.
+                Func<string, ToolStripItem> layout = name => App.Menu(second, "layoutsToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == name);
+                Assert.NotNull(layout("mine"));
+                // plain.xml holds the default layout, so loading it shows Particle List again.
+                layout("plain").PerformClick();
+                MainWindowTests.AssertDefaultLayout();
+                layout("mine").PerformClick();
                 Assert.Equal(DockState.Hidden, App.Part<Visibility>("_visibility").DockState);
                 Assert.False(App.Menu(second, "menuViewVisibility").Checked);
                 Assert.Equal(DockState.DockLeft, App.Part<ParticleList>("_particleList").DockState);
                 Assert.True(App.Menu(second, "menuViewParticleList").Checked);
 
-                // Reset brings Visibility back to its default DockLeft place.
+                // Reset brings every panel back to its default place, Visibility included.
                 App.Menu(second, "resetToDefaultLayoutToolStripMenuItem").PerformClick();
-                Assert.Equal(DockState.DockLeft, App.Part<Visibility>("_visibility").DockState);
+                MainWindowTests.AssertDefaultLayout();
             });
         }
     }
